When Records is set again while an earlier background search is still running, the slower, older search can overwrite the newer results. The report dialog then shows scripts or depositions from records that are no longer chosen. The results must always end up matching the latest Records.

Setting Records starts OnRecordsChanged without awaiting it, so nothing stops two searches from overlapping. Each one assigns Scripts, ScriptIds, HasScripts and the deposition counterparts as soon as its own awaits finish, whatever has happened to Records since. The last search to finish wins, not the last one started. The method also reads this.Records separately for each of the two searches, so one run can look for scripts in one set of records and depositions in another.

Suppose Records is first a set holding script S-1, and its script search is already running when Records becomes a set holding script S-2 and deposition D-9. If the second run completes first, ScriptIds is "S-2" and DepositionIds is "D-9". Today the first run then resumes and sets ScriptIds to "S-1", searches the new records for depositions, and leaves "S-1" beside "D-9". With the change, the first run sees that Records is no longer the set it started with and returns, so "S-2" and "D-9" stay.

I take the records once at the start and compare that reference with Records after each search, before assigning anything. No await sits between a check and its assignments, so on a single UI context nothing can slip in between; I assume the setter is used from there. Awaiting the previous search would delay the newer results, and cancellation would need a token passed through the repository calls. A reference check also copes with switching away and back to the same array, since both runs then search the same records. I keep publishing scripts before depositions, so a failure in the second search still leaves the scripts updated. The early return sits inside the try, so the repo is still disposed.

DesignationsReportViewModel, LegacyReportViewModel and ReportViewModel await this base method in their overrides, so their own follow-up work still runs after a superseded search; whether that work needs a similar check remains to be verified. If the newer search faults, the older one's results are still dropped, which I prefer to showing media for the wrong records. A test should hold back the first search, let the second finish, release the first, and check that all six properties match the second set. It should also cover a change of Records between the script and deposition searches.

@@ -146,17 +146,29 @@
     /// <summary>
     /// One read context serves both searches and is disposed in finally, even if a search throws.
     /// If the second search fails, the script properties are already updated and the deposition
-    /// properties keep their old values.
+    /// properties keep their old values. Both searches use the records present at the start; once
+    /// Records has changed, the remaining results are dropped in favour of the newer search.
     /// </summary>
     protected virtual async Task OnRecordsChanged()
     {
+        var records = this.Records;
         var repo = await CaseContext.Repository.OpenRead();
         try
         {
-            Scripts = await FindMedia<IScriptRecord>(this.Records, repo);
+            var scripts = await FindMedia<IScriptRecord>(records, repo);
+            if (!ReferenceEquals(records, this.Records))
+            {
+                return;
+            }
+            Scripts = scripts;
             ScriptIds = GetIds(Scripts);
             HasScripts = Scripts.Count > 0;
-            Depositions = await FindMedia<Deposition>(this.Records, repo);
+            var depositions = await FindMedia<Deposition>(records, repo);
+            if (!ReferenceEquals(records, this.Records))
+            {
+                return;
+            }
+            Depositions = depositions;
             DepositionIds = GetIds(Depositions);
             HasDepositions = Depositions.Count > 0;
         }
@@ -297,7 +309,8 @@
             if (!Notifier.SetProperty(ref _records, value, out _, true, nameof(Records))) { return; }
             // The search is not awaited, so Scripts, Depositions and their flags change after this
             // setter returns. Faults are handled through HandleFaulted under the
-            // background-operation log aspect.
+            // background-operation log aspect. A search still running for earlier records no longer
+            // updates those properties.
             OnRecordsChanged().HandleFaulted(LogAspect.Tasks_BackgroundOperation);
             OnPropertyChanged(nameof(Records));
         }
